The drive tests check the same pairing again and again: a panel that stops the game is up and the time scale is 0, or it has closed and the time scale is back at 1. The pause, quit, restart and garage tests each spell this out as two loose assertions, sometimes in one order and sometimes in the other. This makes it easy to check one half and forget the other. It also hides what the test is saying. The tests should state this pairing once, in one shared form, and every check they make today must stay.

Several tests in this class assert a panel's visibility and then, on the next line, the global time scale. The Pause test asserts `Time.timeScale` equals 0 and `Game.pausePanel.activeSelf` is true, then the reverse after Resume. The Escape test does the same for `Game.quitPanel`, for the pause panel after an Escape, and for `Vehicles.GaragePanel` after closing the garage. The Restart step at the end of the home test repeats it for the pause panel. The garage-swap theory opens with it for the garage panel, and the not-enough-flash test ends with it. Each time the two lines belong together: the panel is the reason time is stopped, and hiding it should bring time back to 1.

Written out by hand, the pair drifts. Sometimes the scale comes first and sometimes the panel does. `Assert.True` and `Assert.False` stand where a single boolean would read better. A new test could easily copy only one half. In the Escape test, the three closing checks each take two lines, which buries the single interesting extra fact, `Vehicles.mygarage` being false.

I want one small static helper next to the other helpers at the top. It takes the panel and whether it should be shown. It asserts `shown` equals `panel.activeSelf`, and that `Time.timeScale` equals `shown ? 0 : 1`. The literal is an int and the scale is a float, so xUnit's generic `Assert.Equal` infers float. That is the same exact comparison the existing `Assert.Equal (0, Time.timeScale)` lines already make, so nothing becomes looser or tolerant. The helper takes a `GameObject`, which `using UnityEngine` already brings in. Both `Game.*Panel` and `Vehicles.GaragePanel` are checked through `activeSelf`, so they are game objects.

I considered a helper bound to one controller, say pause only, but the same pairing covers the quit panel and the garage panel on a different component. Passing the panel in keeps it general. I also considered folding `controPanel` into the helper, since the Pause test checks it too. The Escape and garage checks never mention the control panel, though, and adding it there would assert something those tests do not state today. So the control-panel lines stay as they are, right after the helper call.

The call sites map one to one. In the Pause test, the call with true replaces the scale-0 and pausePanel-true lines, and the call with false replaces the scale-1 and pausePanel-false lines after Resume. The control-panel checks and the fuel comparison in between stay. The comment about deltaTime being 0 at a scale of 0 remains true. In the Escape test, the second Escape, the No click, the Pause-then-Escape and the GarageOpen-then-Escape steps each become one call. The comment about the first Escape leaving the quit panel hidden "with time stopped" on the second still describes the check. The Restart step, the opening check of the garage-swap theory and the closing check of the flash test each shrink to one call as well.

One line I leave alone is the bare `Assert.Equal (0, Time.timeScale)` after the first Buy in the flash test. It asserts the scale only and never states the garage panel's visibility there, so turning it into a helper call would add a new claim rather than restate an old one.

Take the No click as an example. Today it checks `Game.quitPanel.activeSelf` false, then the scale equal to 1. With the call passing false, the helper checks false against `activeSelf` and then 1 against the scale, so the same two facts fail in the same cases. If the panel were hidden but time stuck at 0, the old second line would fail expecting 1, and so would the new helper's second assertion. For the opening of the garage-swap theory, the call with true expects the panel active and the scale 0, exactly what the old pair expected for each `n`.

No production code or other test class depends on anything here, and no names used elsewhere change. The failure message for the visibility half becomes an equality message rather than a true/false one, but the condition under test is identical.

@@ -16,6 +16,14 @@
 	/// Throws if no car is active or the active one has no controller.
 	/// </summary>
 	static bool EngineOn { get { return Car.GetComponent<RCC_CarControllerV3> ().engineOn; } }
+
+	/// <summary>
+	/// Checks that the panel is up with time stopped, or hidden with time running at a scale of 1.
+	/// </summary>
+	static void AssertHoldsTime (GameObject panel, bool shown) {
+		Assert.Equal (shown, panel.activeSelf);
+		Assert.Equal (shown ? 0 : 1, Time.timeScale);
+	}
 
 	static void RunOutOfFuel () {
 		// Sets the static to nearly empty; the single frame after it is the point the tests below
@@ -105,15 +113,13 @@
 		Run ("click GameController.Pause");
 		// At a time scale of 0 each frame's deltaTime is 0, so 50 frames leave the fuel exactly
 		// where it was.
-		Assert.Equal (0, Time.timeScale);
-		Assert.True (Game.pausePanel.activeSelf);
+		AssertHoldsTime (Game.pausePanel, true);
 		Assert.False (Game.controPanel.activeSelf);
 		float fuel = Game.healthImage.fillAmount;
 		Run ("wait 1");
 		Assert.Equal (fuel, Game.healthImage.fillAmount);
 		Run ("click GameController.Resume");
-		Assert.Equal (1, Time.timeScale);
-		Assert.False (Game.pausePanel.activeSelf);
+		AssertHoldsTime (Game.pausePanel, false);
 		Assert.True (Game.controPanel.activeSelf);
 	}
 
@@ -134,18 +140,14 @@
 		// stopped.
 		Assert.False (Game.quitPanel.activeSelf);
 		Run ("key Escape");
-		Assert.True (Game.quitPanel.activeSelf);
-		Assert.Equal (0, Time.timeScale);
+		AssertHoldsTime (Game.quitPanel, true);
 		Run ("click GameController.No");
-		Assert.False (Game.quitPanel.activeSelf);
-		Assert.Equal (1, Time.timeScale);
+		AssertHoldsTime (Game.quitPanel, false);
 		Run ("click GameController.Pause", "key Escape");
-		Assert.False (Game.pausePanel.activeSelf);
-		Assert.Equal (1, Time.timeScale);
+		AssertHoldsTime (Game.pausePanel, false);
 		Run ("click VehiclePosition.GarageOpen", "key Escape");
-		Assert.False (Vehicles.GaragePanel.activeSelf);
+		AssertHoldsTime (Vehicles.GaragePanel, false);
 		Assert.False (Vehicles.mygarage);
-		Assert.Equal (1, Time.timeScale);
 		Run ("click GameController.yes");
 		Assert.True (Engine.quitting);
 	}
@@ -163,8 +165,7 @@
 		Engine.Load (1);
 		Run ("click GameController.Pause", "click GameController.Restart");
 		Assert.Equal (1, Application.loadedLevel);
-		Assert.False (Game.pausePanel.activeSelf);
-		Assert.Equal (1, Time.timeScale);
+		AssertHoldsTime (Game.pausePanel, false);
 	}
 
 	[Theory]
@@ -175,8 +176,7 @@
 	[InlineData (5)]
 	public void GarageOpenPausesAndPlayerNSwapsTheVehicleInPlace (int n) {
 		Run ("drive 5", "click VehiclePosition.reset_car", "click VehiclePosition.GarageOpen");
-		Assert.Equal (0, Time.timeScale);
-		Assert.True (Vehicles.GaragePanel.activeSelf);
+		AssertHoldsTime (Vehicles.GaragePanel, true);
 		Run ("click VehiclePosition.Player" + n);
 		Assert.Equal ("Car" + (n - 1), Shown (Vehicles.cars));
 		Assert.Equal ("Camera" + (n - 1), Shown (Vehicles.CameraChange));
@@ -228,8 +228,7 @@
 		// closed the garage, it ends at a scale of 1.
 		Assert.Equal (0, Time.timeScale);
 		Run ("click VehiclePosition.Buy", "click VehiclePosition.Player1", "wait 1");
-		Assert.Equal (1, Time.timeScale);
-		Assert.False (Vehicles.GaragePanel.activeSelf);
+		AssertHoldsTime (Vehicles.GaragePanel, false);
 	}
 
 	[Fact]
